The dialog for setting a new administrator password leaves the keyboard wherever it happens to be. Its own code puts the cursor in no field on opening, and when Apply refuses the entries it only shows a message, so the user has to find the right field and clear it by hand. Typing should be possible as soon as the dialog opens, starting with the new password. After a refusal the cursor should be in the entry that needs correcting, with its content selected for retyping, whether entries are masked or plain. Messages, acceptance rules and results stay as they are.

The constructor does nothing beyond InitializeComponent, so this code makes no decision about where typing goes when the window appears. The two refusal branches of Apply have the same gap: each sets the text of txtCodeErrorTips, makes it visible and stops. The user learns what is wrong, but the focus stays where it was, which after a mouse click is probably the Apply button.

That matters more here than in most dialogs because the whole job is typing two short entries. Someone who works from the keyboard has to tab around to the right box, and someone who uses the mouse has to click it. In a masked box they cannot see what is already there, so they also have to clear it before typing again. The code already knows which check failed at the moment it picks the message, so it can take the user to an entry to retype.

Take "abc1" as the new password and "abc" as the confirmation. Today the comparison finds them different, the mismatch tip appears and nothing else happens; if the user clicks at the end of the confirmation and types "abc1", the box holds "abcabc1" and the next Apply fails as well. With the new lines the tip is the same, but the confirmation box then receives the focus with "abc" selected, so typing "abc1" replaces it and the entries agree.

Now leave the new password empty and put "abc1" in the confirmation. The empty check wins over the comparison, as it does today, and the tip says the password is empty. The new call in that branch moves to the new password entry, not to the confirmation, and since that box holds nothing, selecting everything in it simply leaves a caret. The confirmation is not touched, so the user can type "abc1" once and apply.

For a mismatch I have to choose a side, because the code cannot know which entry holds the slip. I choose the confirmation: it is the second entry, it is the one being checked against the first, and retyping it is the smallest repair when the first is right. If the first is wrong the user still has to go back to it, which is no worse than now. Clearing both boxes would be the blunt alternative, but it throws away input that may be correct, while a selection keeps the text until the user really types.

Each entry is a pair of boxes, and only one of the pair is on show. Focusing the hidden one would do nothing useful, so the target has to follow IfShowSetCode for the new password and IfShowCheckCode for the confirmation. The mismatch comparison picks its control by the same confirmation flag, so the box that gets the focus is the one whose value has just been read. I put that choice in two small methods, FocusSetCode and FocusCheckCode, so the opening code and the empty branch share one answer. The conditional needs a cast to UIElement because the two boxes are different control types.

FocusEntry does the common part: it focuses the box and then selects its content. TextBox and PasswordBox each have their own SelectAll and no shared base class that offers it, so the method tests for one and then the other. Calling Focus through UIElement keeps the parameter general. I call it after the tip is made visible, and neither moving the focus nor selecting text changes the content of the box, so the message is still there when the user looks.

For the opening case I use the Loaded event and not the constructor body. In the constructor the window is not on screen yet, and a caller could still switch an entry to plain text before showing it. By the time Loaded runs, the flag has the value the dialog opens with, so the right box of the pair is chosen. I still have to check that neither the markup nor BaseWindow sets an initial focus of its own that would compete with this.

Nothing about the result changes. Cancel still empties the code and ends with a true DialogResult, and the accepting branch of Apply is left alone. The main window builds the dialog with the parameterless constructor and treats an empty AccessAdministatorCode as cancelled; both keep working because no public member changes. The description at the top of the file gains a sentence about the focus, since that is now part of what the dialog does.

A test on a UI thread should pin the focused element after each step: the new password box after opening, the same box after applying with it empty, and the confirmation box after applying "abc1" against "abc". The last two should be repeated with the relevant entry shown as plain text, where SelectedText can also be compared with "abc". It is worth asserting that the tip is still visible after the focus has moved, and that matching entries still close the dialog with the code set.

@@ -5,7 +5,8 @@
  * a plain text box, and IfShowSetCode and IfShowCheckCode each swap one pair, copying the value
  * across so the hidden control holds the same value. Input is held to ASCII letters and digits by
  * per-character rejection and a blocked Space key, plus removal, with an error tip, of invalid
- * text that arrives by paste.
+ * text that arrives by paste. The keyboard focus starts in the new password entry, and when Apply
+ * refuses the entries it moves to the one to correct, with the content of that entry selected.
  */
 using Apps.Localization;
 using System;
@@ -25,6 +26,19 @@
         public Encryption()
         {
             InitializeComponent();
+            Loaded += EncryptionLoaded;
+        }
+
+        /// <summary>
+        /// Puts the keyboard in the new password entry when the dialog opens
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void EncryptionLoaded(object sender, RoutedEventArgs e)
+        {
+            // Done here and not in the constructor, so a caller may still set IfShowSetCode before
+            // the dialog is shown.
+            FocusSetCode();
         }
 
         /// <summary>
@@ -146,6 +160,7 @@
             {
                 txtCodeErrorTips.Text = AppLocalizationService.GetLang("密码为空");
                 txtCodeErrorTips.Visibility = Visibility.Visible;
+                FocusSetCode();
             }
             else if (code != (IfShowCheckCode ? passwordCheck.Text : textCodeCheck.Password))
             {
@@ -154,6 +169,8 @@
                 // side is read from whichever of its controls is visible.
                 txtCodeErrorTips.Text = AppLocalizationService.GetLang("Lang_Err") + ": " + AppLocalizationService.GetLang("两次密码不一致");
                 txtCodeErrorTips.Visibility = Visibility.Visible;
+                // Either entry may hold the slip; the confirmation is the one offered for retyping.
+                FocusCheckCode();
             }
             else
             {
@@ -174,6 +191,45 @@
             // the emptied code.
             this._accessAdministatorCode = "";
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// Moves the focus to the new password entry, in whichever of its two boxes is on show.
+        /// </summary>
+        private void FocusSetCode()
+        {
+            FocusEntry(IfShowSetCode ? (UIElement)passwordSet : textCodeSet);
+        }
+
+        /// <summary>
+        /// Moves the focus to the confirmation entry, in whichever of its two boxes is on show.
+        /// </summary>
+        private void FocusCheckCode()
+        {
+            FocusEntry(IfShowCheckCode ? (UIElement)passwordCheck : textCodeCheck);
+        }
+
+        /// <summary>
+        /// Gives the keyboard focus to one entry box and selects what it holds, so that typing
+        /// replaces the old content. An empty box just gets the caret.
+        /// </summary>
+        /// <param name="entry"></param>
+        private void FocusEntry(UIElement entry)
+        {
+            entry.Focus();
+
+            // TextBox and PasswordBox share no base class that offers SelectAll.
+            TextBox plainBox = entry as TextBox;
+            if (plainBox != null)
+            {
+                plainBox.SelectAll();
+                return;
+            }
+            PasswordBox maskedBox = entry as PasswordBox;
+            if (maskedBox != null)
+            {
+                maskedBox.SelectAll();
+            }
         }
 
         /// <summary>
